An inbound detail holds a production, an expiry and a receipt date, but all it can do is hand them back. An unset date reads as DateTime.MinValue, so a naive check calls goods with no expiry date long expired, and every caller must write its own guards and day counting.

The record should say which dates are known, its total shelf life, the days or share left on a given day, the days left at receipt, whether it is expired, and whether its dates contradict each other. Count calendar days, with the expiry day still usable. Missing dates give no answer, never "expired". Stored values and the serialized contract stay unchanged.

The three goods dates are the part of this record where a plain value is easiest to misread. ProduceDate, ExpiryDate and ReceiptDate are non-nullable DateTime properties whose getters return the field and nothing more. The comment above the fields admits the consequence: an unset date comes back as DateTime.MinValue, and anyone who reads that as "no date" has to test for it. The record knows its own convention, yet leaves every reader to apply it.

That matters because the wrong code looks right. A caller who wants to know whether goods are out of date will naturally compare ExpiryDate with the current time. For a line that never had an expiry date, the comparison sets 0001-01-01 against today and reports the goods as expired. Nothing fails and nothing is logged; a line that merely lacks a date is treated as waste.

The second trap is time of day. Shelf life is counted in days, but DateTime carries hours, and a receipt date probably often has a real clock time while an expiry date is more likely to sit at midnight. Subtracting the raw values and taking the Days part of the result then loses a day. Two callers that handle this differently will disagree about the same line.

Let me take a line with ProduceDate 2024-01-01, ExpiryDate 2024-12-31 and ReceiptDate 2024-10-02 08:30. Today a caller subtracting the receipt date from the expiry date gets 89 days and fifteen and a half hours, so Days gives 89. With both sides cut to their calendar day the answer is 90. The total life is 365 days, so the share left on the receipt day is 90 divided by 365, about 0.247. Asked about 2024-12-31 at 18:00, a raw comparison says the expiry moment has passed, whereas the new answer has zero days remaining and is not expired; on 2025-01-01 it has minus one day and is expired.

The second example is the same line with no expiry date. A raw comparison against any real day says expired. Under the new code HasExpiryDate returns false, the remaining days and the ratio are null, and IsExpiredOn returns false. A caller who must treat an unknown expiry date as a problem can tell that case apart by asking HasExpiryDate, instead of having it merged into the expired lines.

The obvious alternative is to turn the date properties into DateTime?. I reject that because it changes the type every existing reader and writer compiles against, and it would also change how a missing date appears in the serialized data. The header says these properties are marked for data-contract serialization, so their shape is an agreement with another side. Leaving them alone and adding answers next to them costs callers nothing.

I also make the new members methods and not get-only properties. Without a DataMember mark a property would stay out of the data contract too, but other code that walks public properties by reflection, such as a grid that generates its columns or a row mapper, could pick it up. Whether anything in the program does that still has to be checked; methods avoid the question. Several of the answers also need a day as an argument, so methods keep the group uniform.

None of the methods reads the clock. The caller passes asOf, which makes the result repeatable and lets the same record be judged on the receipt day, today or a planned shipping day. The receipt day gets its own method, GetShelfLifeDaysAtReceipt, because it needs an extra guard: if ReceiptDate is unset, passing it on as asOf would count from year one and return a remaining life of several hundred thousand days. Returning null there is the only honest result.

The general methods do not apply that guard to asOf itself. A day supplied by the caller is the caller's statement, and refusing DateTime.MinValue would need a meaning for "no day", which an explicit argument should not have. The sentinel convention belongs to the three stored dates, and each has one small method that applies it, so the test against DateTime.MinValue is written once per date and the calculations build on it.

GetShelfLifeDays does not hide a reversed pair: if expiry precedes production, it returns a negative number, because that is what the dates say. The ratio is different, since dividing by a zero or negative life gives nothing usable, so it returns null when the total is not positive. Otherwise it is held between 0 and 1: a day before production counts as a full life and a day past expiry as none. Anyone who needs to know how far past expiry a line is can read the negative day count.

HasDateConflict covers the bad data that makes those numbers doubtful. It reports expiry before production and receipt before production, and looks at a pair only when both dates are known, so a blank date is never a conflict. Receipt after expiry is deliberately not a conflict: goods can really arrive expired, and GetShelfLifeDaysAtReceipt shows that as a negative number. I keep it as a question and not a check in the setters, because throwing while a record is being filled would reject input that is accepted today and would make the order of assignment matter.

The methods read the fields on each call and keep nothing. A cached result would have to be reset whenever a date changes, which would put logic into setters that now only store, for the sake of saving one subtraction. It also keeps the header's promise that no order of calls is required: dates can be filled in any sequence, and each answer reflects whatever is stored at that moment.

Two comments need mending. The header says that no member validates, converts or derives anything, which stops being true, so I narrow it to properties and mention the methods that derive from the dates. The comment over the date fields tells callers to test for DateTime.MinValue explicitly, and it should now point at the methods that do so. The sentinel itself stays exactly as it was, so code that already compares against it keeps working. If some source writes another placeholder, such as an early calendar date, it would count as a real date here; that probably needs checking where the records are loaded, not guessing in this class.

A test should pin the boundaries more than the arithmetic. The expiry day itself, late in the evening, must give zero days and not expired, and the next day minus one and expired. A blank expiry date must give null, null and false, and a blank receipt date must give null at receipt. Equal production and expiry dates must give zero total days and a null ratio. The conflict check needs both reversed pairs plus a blank partner for each, and a data-contract round trip should show the same members as before.

@@ -3,9 +3,11 @@
  * exposed through a get/set property marked for data-contract serialization, plus two
  * constructors. Values get in in one of two ways. A caller can use the parameterless constructor
  * and then fill properties one by one, or pass everything to the positional constructor, which
- * routes each argument through the matching setter. No member validates, converts or derives
- * anything, so whatever a caller or deserializer supplies is stored and returned unchanged. No
- * state is shared between instances, and no order of calls is required.
+ * routes each argument through the matching setter. No property validates, converts or derives
+ * anything, so whatever a caller or deserializer supplies is stored and returned unchanged. A
+ * small set of methods derives shelf-life answers from the production, expiry and receipt dates
+ * on each call and stores nothing. No state is shared between instances, and no order of calls
+ * is required.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,8 +66,8 @@
         private string _lot_attr10;
         /// <summary>
         /// Dates use the non-nullable DateTime, so an unknown date cannot be null. An unset value
-        /// reads back as DateTime.MinValue, and callers that treat that value as no date must test
-        /// for it explicitly.
+        /// reads back as DateTime.MinValue. HasProduceDate, HasExpiryDate and HasReceiptDate test
+        /// for that value, and the shelf-life methods treat it as no date.
         /// </summary>
         private DateTime _produce_date;
         private DateTime _expiry_date;
@@ -343,6 +345,13 @@
             get { return _produce_date; }
         }
         /// <summary>
+        /// True when a production date has been set, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasProduceDate()
+        {
+            return _produce_date != DateTime.MinValue;
+        }
+        /// <summary>
         /// 过期日期
         /// </summary>
         [DataMember]
@@ -352,6 +361,13 @@
             get { return _expiry_date; }
         }
         /// <summary>
+        /// True when an expiry date has been set, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return _expiry_date != DateTime.MinValue;
+        }
+        /// <summary>
         /// 入库日期
         /// </summary>
         [DataMember]
@@ -359,6 +375,13 @@
         {
             set { _receipt_date = value; }
             get { return _receipt_date; }
+        }
+        /// <summary>
+        /// True when a receipt date has been set, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasReceiptDate()
+        {
+            return _receipt_date != DateTime.MinValue;
         }
         /// <summary>
         /// 外部批次
@@ -568,6 +591,87 @@
             get { return _updated_date; }
         }
         #endregion Model
+
+        #region ShelfLife
+        /// <summary>
+        /// Calendar days from production to expiry, or null when either date is unset. The result
+        /// is negative when the expiry date lies before the production date. The shelf-life
+        /// members are methods without DataMember, so they add nothing to the serialized contract.
+        /// </summary>
+        public int? GetShelfLifeDays()
+        {
+            if (!HasProduceDate() || !HasExpiryDate())
+            {
+                return null;
+            }
+            return (_expiry_date.Date - _produce_date.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days left on the given day, or null when no expiry date is set. The expiry day
+        /// itself gives 0 and later days give negative numbers. Times of day are ignored.
+        /// </summary>
+        public int? GetRemainingShelfLifeDays(DateTime asOf)
+        {
+            if (!HasExpiryDate())
+            {
+                return null;
+            }
+            return (_expiry_date.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days left on the receipt date, or null when the receipt or expiry date is unset.
+        /// </summary>
+        public int? GetShelfLifeDaysAtReceipt()
+        {
+            if (!HasReceiptDate())
+            {
+                return null;
+            }
+            return GetRemainingShelfLifeDays(_receipt_date);
+        }
+
+        /// <summary>
+        /// Share of the total shelf life left on the given day, held between 0 and 1. Null when
+        /// the production or expiry date is unset, or when the total shelf life is not positive.
+        /// </summary>
+        public double? GetRemainingShelfLifeRatio(DateTime asOf)
+        {
+            int? total = GetShelfLifeDays();
+            int? remaining = GetRemainingShelfLifeDays(asOf);
+            if (!total.HasValue || !remaining.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+            double ratio = (double)remaining.Value / total.Value;
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+
+        /// <summary>
+        /// True when the given day is later than the expiry day. Goods without an expiry date are
+        /// never reported as expired; use HasExpiryDate to tell that case apart.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            int? remaining = GetRemainingShelfLifeDays(asOf);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the expiry or receipt day lies before the production day. Unset dates are
+        /// skipped, and receipt after expiry is not a conflict, since goods can arrive expired.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            if (!HasProduceDate())
+            {
+                return false;
+            }
+            return (HasExpiryDate() && _expiry_date.Date < _produce_date.Date)
+                || (HasReceiptDate() && _receipt_date.Date < _produce_date.Date);
+        }
+        #endregion ShelfLife
 
 
 
